Deleting assembly arrangements for a long list of revisions is all or nothing for the person waiting. Everything goes to the server in a single request, so cancelling after that has no effect and progress stands still until the end. Callers should be able to have the list sent in portions of a size they choose, with progress after each portion and cancellation honoured between them. They also need every portion's server answer, even after a cancelled run, because those deletions have happened; the normal result is the last answer. Commands that do not ask for portions must behave as today.

Today _Execute checks CancelRequested(e) once and then passes Info.ToArray() to service.DeleteAssemblyArrangements in one call. The comment above the method says it plainly: once the delete is sent it cannot be cancelled from here. With a long list, that single call is the whole job, so a cancel that arrives a moment after the check does nothing, and the only progress report that follows is the 100 at the end. The cause is the granularity of the call, not the cancellation check itself.

I can't interrupt a service call that is already running, so the lever I have is to make several smaller calls and look at the cancel flag before each one. Moving the existing check or adding a second one after the call would not help: by then the server has done the work, and reporting a finished delete as cancelled would be worse than the present behaviour. So I add a BatchSize property, slice the list by it, and loop over the slices.

BatchSize has to be opt-in. A single request is probably handled by the server as one unit, and splitting it changes what a failure halfway leaves behind; whether entries in one request may depend on each other also still has to be checked. A caller who knows the entries are independent can choose a size. Zero, the default, or a negative value means the slice is as long as the whole list, which gives exactly one call with the same array contents, one cancel check before it and no intermediate progress. The static helper that the program offers for this operation builds the _2007_01 command of the same name, so it is not touched.

The harder question is the response. e.Result holds one DeleteAssemblyArrangementsResponse, and with several calls there are several. I could merge them, but that means deciding how errors and service data from separate answers combine, and nothing in this command tells me how. I would rather keep each answer intact: BatchResponses collects them in the order sent, and e.Result becomes the last one, which in the default mode is the only one. A caller who sets BatchSize has to read BatchResponses to see every batch's outcome, so the property comment says so.

Cancellation makes that list necessary, not just convenient. After a cancel between batches some structures are already gone, while e.Result stays unset as it does now. BatchResponses then holds the answers for the batches that were sent. The same holds if a later call throws: the exception still propagates, and the earlier answers remain readable. I start a fresh list ahead of the first cancel check, so a second run that is cancelled at once shows an empty list and not the previous run's answers.

Take 250 entries. Under the present lines there is one call with 250 entries, then the 100 report, and a cancel during that call changes nothing. With BatchSize set to 100 the calls carry 100, 100 and 50 entries, and progress reports 40 and 80 after the first two, then 100 at the end. If the user cancels while the first call is running, that call completes, 40 is reported, the check before the second batch returns, and BatchResponses has one element; the other 150 entries are never sent. An empty list is the case to watch: today it still produces one call with a zero-length array, so I use a do loop, which sends that one empty batch and then stops whatever BatchSize is.

I take the array once before the loop so that the slices and the total agree even if someone alters the list during the run. Tests should pin down the default of one call with the full array, the 100, 100, 50 split with its progress values, the empty list giving exactly one call, a cancel after the first batch leaving one stored answer and no result, and a cancel during the last batch still finishing normally. The comments on cancellation also need new wording, since the check no longer happens only once.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Teamcenter.Client.Fx.Commands;
 using Teamcenter.Services.Loose.Cad._2007_01.StructureManagement;
 using Teamcenter.Services.Loose.Cad._2007_12.StructureManagement;
@@ -26,6 +27,8 @@
         /// on the client side.
         /// </summary>
         private DeleteAssemblyArrangementsPref _Pref;
+        private int _BatchSize;
+        private List<DeleteAssemblyArrangementsResponse> _BatchResponses = new List<DeleteAssemblyArrangementsResponse>();
 
 
         /// <summary>
@@ -46,8 +49,21 @@
         public DeleteAssemblyArrangementsPref Pref { get=>_Pref; set=>_Pref = value;}
 
         /// <summary>
-        /// Runs on the BackgroundWorker thread. Cancellation is checked once, after the service
-        /// lookup and before the call; once the delete is sent it cannot be cancelled from here.
+        /// Largest number of Info entries sent to the server in one call. Zero (the default) or
+        /// less sends them all in a single call. With more than one batch the command result is
+        /// the response of the last batch only; read BatchResponses for all of them.
+        /// </summary>
+        public int BatchSize { get=>_BatchSize; set=>_BatchSize = value;}
+
+        /// <summary>
+        /// Responses of the latest run, one per batch in the order sent. After a cancelled or
+        /// failed run it holds the batches that the server had already answered.
+        /// </summary>
+        public List<DeleteAssemblyArrangementsResponse> BatchResponses { get=>_BatchResponses; }
+
+        /// <summary>
+        /// Runs on the BackgroundWorker thread. Cancellation is checked before each batch; a batch
+        /// that is already sent cannot be cancelled from here, and its deletions are not undone.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -55,10 +71,24 @@
             // The cast fixes the service type; if the registry hands back another type this throws
             // InvalidCastException.
             Teamcenter.Services.Loose.Cad.StructureManagementService service = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
-            if (CancelRequested(e)) return;
-            // On cancel, e.Result stays unset and the 100 report below is skipped, so callers must
-            // not read a response after a cancelled run.
-            e.Result = service.DeleteAssemblyArrangements(Info.ToArray(), BomViewTypeName, Pref);
+            DeleteAssemblyArrangementsInfo2[] infos = Info.ToArray();
+            int size = BatchSize > 0 ? BatchSize : infos.Length;
+            int sent = 0;
+            DeleteAssemblyArrangementsResponse response;
+            _BatchResponses = new List<DeleteAssemblyArrangementsResponse>();
+            // The body runs at least once, so an empty list is still sent as one call.
+            do
+            {
+                // On cancel, e.Result stays unset and the 100 report below is skipped, so callers
+                // must read BatchResponses, not the result, after a cancelled run.
+                if (CancelRequested(e)) return;
+                DeleteAssemblyArrangementsInfo2[] batch = infos.Skip(sent).Take(size).ToArray();
+                response = service.DeleteAssemblyArrangements(batch, BomViewTypeName, Pref);
+                _BatchResponses.Add(response);
+                sent += batch.Length;
+                if (sent < infos.Length) ReportProgress(100 * sent / infos.Length, "DeleteAssemblyArrangements " + sent + " of " + infos.Length);
+            } while (sent < infos.Length);
+            e.Result = response;
             ReportProgress(100, "DeleteAssemblyArrangements Finished");
         }
     }
